On the future contact window, the wish to be contacted and the e-mail address can part ways. Ticking the contact box is recorded at once, but the address is stored only when the Finished button is pressed. Someone who ticks the box, types an address and closes the window another way is recorded as wanting contact, with the address lost. Finished also relies on the earlier recorded tick instead of the box itself. However the window is closed, both checkbox answers should match the boxes as they then stand, and the address should be stored whenever contact is ticked.

The window gathers three answers: a contact flag, an associate flag and an e-mail address. The flags are written by the two checkbox handlers, which copy IsChecked into App.futureContact and App.futureAssociate as soon as the event runs. The address takes another route. It sits in CustEmailEntry until FinishedButton_Click copies its Text into App.futureEmail, and only if App.futureContact is already true.

The cause of the trouble is that these two routes end at different moments. A tick counts immediately, while the address counts only if one particular button is pressed. A window can normally be closed by the system close command or Alt+F4 as well, and neither of those goes through FinishedButton_Click. The present lines therefore allow a result that makes no sense: contact wanted, with whatever App.futureEmail held before.

Take a user who ticks contact, types "abc" and presses Alt+F4. Under the present lines the handler has set App.futureContact to true, the click handler never runs, and App.futureEmail keeps its earlier value. Under the new lines the closing step reads the ticked box, sets App.futureContact to true and sets App.futureEmail to "abc". Pressing Finished with the same input gives true and "abc" both before and after.

There is a second weakness in the same place. FinishedButton_Click asks App.futureContact, not the checkbox, whether contact is wanted. That flag is only as fresh as the last event that reached the handler. The handlers are named for the Checked event, and whether the markup also routes Unchecked to them still has to be checked. If it does not, ticking, typing "abc" and unticking leaves the flag true, so Finished stores "abc" for someone who has just withdrawn. Reading the box at closing gives false and leaves the address alone, whichever way the events are wired.

So I want one place that settles all three answers together, and it should run for every way of closing. Window already offers that place: OnClosing is called both for this.Close() and for a close the user starts from the system. I override it and have it call a small method, RecordChoices, that reads both boxes and the text box. FinishedButton_Click then needs only to close the window, because closing does the recording.

The opposite repair would be to hold everything back until Finished is pressed, so that any other way of closing records nothing. That would also keep the flag and the address together, but it changes what a tick means today: the handlers already make it count without Finished. Dropping the answers of everyone who closes the window differently is a bigger change of behaviour than letting the address follow the flag, so I keep the tick's meaning and bring the address in line with it.

Another possibility is to copy the address on every keystroke through a TextChanged handler. That would keep App.futureEmail current, but it would still leave a question of order: text typed before the tick would need a second copy when the box is ticked, and unticking would need yet more handling. One read at the end avoids all of that, since the order in which the user fills in the form no longer matters.

Inside OnClosing I record before calling base.OnClosing. The base call raises the Closing event, and at present the address is stored before this.Close(), so anything that listens to Closing after Finished can already read it. Recording first keeps that order. It does mean that a listener that cancels the close finds the answers already written, but this is also the case today with Finished, and the next attempt to close writes both flags again from the boxes.

For the boxes I compare IsChecked with true instead of casting. IsChecked is a nullable bool, and the cast in the handlers is fine there because it follows an event that sets a definite value. The closing step runs whatever state the boxes are in, and a cast of an empty value would throw and get in the way of closing. With the comparison, an undetermined box simply counts as not ticked, which is the cautious reading of a consent question.

The two checkbox handlers keep their bodies. Their names are probably bound in the markup, so they have to stay, and other code may look at the flags while the window is still open. What changes is their standing: they give a running value, and the closing step gives the final one. I say so in a short comment on each, because otherwise the double writing looks like an oversight. The comment beside the creation of CustEmailEntry, which names FinishedButton_Click as the reader of its Text, and the opening description, which says the checkbox event must have run first, both become false and need to be mended.

Some things I leave as they are on purpose. If contact is ticked and the text box is empty, App.futureEmail becomes an empty string, just as Finished stores it today; refusing to close or asking for an address would need new wording and is a separate decision. If contact is not ticked, App.futureEmail is not touched, also as today, so a reader should go by App.futureContact first. The text is stored exactly as typed. The only new need outside the class is the System.ComponentModel import for CancelEventArgs.

A test should build the window on an STA thread, show it, set the controls and then close it. The main case ticks contact, enters "abc", calls Close directly without the button and expects true and "abc". The same input through the Finished button should give the same result. A third case ticks and then unticks contact before closing, and expects App.futureContact to be false and App.futureEmail to keep the value it was given beforehand. The associate box deserves a case in each state, checked independently of contact, so that the two flags cannot be confused with one another. Because the results sit in static members of App, each case has to set them to known values first.

@@ -1,12 +1,15 @@
 /*
  * Collects the closing contact choices for the wizard. The window's two checkboxes write
  * App.futureContact and App.futureAssociate as they are checked, and a SafeTextBox built in the
- * constructor holds the e-mail address. The Finished button copies that text to App.futureEmail
- * only when App.futureContact is already true, so the checkbox event must have run first.
+ * constructor holds the e-mail address. When the window closes, through the Finished button or
+ * in any other way, both flags are written once more from the boxes as they then stand, and the
+ * address is copied to App.futureEmail if the contact box is checked. The flag and the address
+ * are therefore always settled together.
  * SafeTextBox wraps its focus and mouse overrides so that a NullReferenceException from the base
  * TextBox is traced instead of thrown, and on keyboard focus it puts the caret at the start.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -68,7 +71,9 @@
     }
 
     /// <summary>
-    /// Interaction logic for FutureStudies.xaml
+    /// Interaction logic for FutureStudies.xaml. The answers are final when the window closes:
+    /// OnClosing records them from the controls, so it does not matter how the window is closed
+    /// or in which order the user filled in the form.
     /// </summary>
     public partial class FutureStudies : Window
     {
@@ -84,7 +89,8 @@
             }
 
             // The e-mail box is created in code rather than markup and placed in FutureStudiesGrid
-            // with a fixed margin. FinishedButton_Click reads its Text through this field.
+            // with a fixed margin. RecordChoices reads its Text through this field when the window
+            // closes.
             CustEmailEntry = new SafeTextBox();
             CustEmailEntry.Margin = new Thickness(63, 212, 217, 200);
             this.FutureStudiesGrid.Children.Add(CustEmailEntry);
@@ -96,11 +102,19 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Keeps App.futureContact current while the window is open. RecordChoices writes the
+        /// final value when the window closes.
+        /// </summary>
         private void FutureContactCheckbox_Checked(object sender, RoutedEventArgs e)
         {
             App.futureContact = (bool)this.FutureContactCheckbox.IsChecked;
         }
 
+        /// <summary>
+        /// Keeps App.futureAssociate current while the window is open. RecordChoices writes the
+        /// final value when the window closes.
+        /// </summary>
         private void FutureAssociateCheckbox_Checked(object sender, RoutedEventArgs e)
         {
             App.futureAssociate = (bool)this.FutureAssociateCheckbox.IsChecked;
@@ -108,11 +122,39 @@
 
         private void FinishedButton_Click(object sender, RoutedEventArgs e)
         {
-            if (App.futureContact)
+            // OnClosing records the answers, so there is nothing to store here.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window: the Finished button, the system close command
+        /// and Alt+F4 alike.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Record before the base call, which raises Closing, so that handlers of that event
+            // already find the answers in App.
+            RecordChoices();
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Writes the answers to App from the controls as they stand now. The boxes are read
+        /// directly, not through the flags set by earlier checkbox events. App.futureEmail is left
+        /// alone when contact is not wanted.
+        /// </summary>
+        private void RecordChoices()
+        {
+            // IsChecked is nullable; an undetermined box counts as not checked.
+            bool contactWanted = this.FutureContactCheckbox.IsChecked == true;
+
+            App.futureContact = contactWanted;
+            App.futureAssociate = this.FutureAssociateCheckbox.IsChecked == true;
+
+            if (contactWanted)
             {
                 App.futureEmail = CustEmailEntry.Text;
             }
-            this.Close();
         }
     }
 }
